The native ad view ends up in the wrong place unless the UI sits on a canvas rendered through the main camera. Today the rectangle's corners always go through the main camera. A Screen Space - Overlay canvas already reports its corners in screen pixels, so the rectangle sent to the native side is wrong there, and a scene with no main camera crashes. A camera whose viewport is smaller than the screen also flips the vertical axis against the wrong height. The native view should line up with its rectangle whatever render mode the canvas uses.

In `LateUpdate`, whenever the `RectTransform` has changed, the component reads the four world corners and runs each one through `Camera.main.WorldToScreenPoint`. It then sends left, right, top and bottom to the bridge's `updateRect`, turning the y axis over with `mainACamera.pixelHeight`. That math only holds when the UI lives on a Screen Space - Camera or World Space canvas rendered by the main camera, and that camera fills the whole screen.

The most common setup for a menu is a Screen Space - Overlay canvas. There `GetWorldCorners` already returns screen pixel positions, because the overlay canvas places its root at screen scale. Projecting those numbers through a perspective or orthographic scene camera treats pixel values as world units and produces coordinates far off screen. If nothing in the scene is tagged as main camera, `Camera.main` is null and `LateUpdate` throws on its first frame. The native view then never gets a rectangle at all.

The y flip is a second problem. `WorldToScreenPoint` returns full-screen pixel coordinates, and the native layer works in screen pixels too. Subtracting from `pixelHeight` is only right when the camera's viewport covers the whole screen. With a viewport half the screen tall on a 1080x1920 device, `pixelHeight` is 960, while the flip should use 1920.

The fix is to ask the canvas which camera it really uses, which is what Unity's own UI code does. I look up the parent `Canvas` once in `Start`, take its `rootCanvas` because the root decides render mode and camera for nested canvases, and keep it in a new field. A small helper then picks the camera. It returns null for overlay. For Screen Space - Camera it returns the canvas's `worldCamera`, which may also be null, since Unity draws such a canvas like an overlay when no camera is assigned. For World Space it returns the canvas's `worldCamera`, or `Camera.main` when none is assigned, because world-space canvases need some camera to be seen. If the transform has no canvas parent at all, I keep the old behaviour and use `Camera.main`.

For the projection itself I switch to `RectTransformUtility.WorldToScreenPoint`. It lives in the `UnityEngine` namespace the file already imports, and it accepts a null camera and simply returns the point's x and y, which is exactly the overlay case. It returns a `Vector2`, and assigning that into the `Vector3` buffer is an implicit conversion, so the buffer and the corner indexing stay as they are. An `if` around the existing `Camera.WorldToScreenPoint` call would also work. The utility method keeps one code path and needs no null check on the camera inside the loop.

For the vertical flip I use `Screen.height` for every render mode, since all three paths now produce full-screen pixel coordinates. The left/right/top/bottom order and the rounding with `Mathf.RoundToInt` stay the same, so the Java side sees the same call signature.

The canvas can change after `Start` if the view is reparented under another canvas. Unity calls `OnTransformParentChanged` in that case, so I resolve the root canvas again there and set `hasChanged` so the next `LateUpdate` sends a fresh rectangle. `OnTransformParentChanged` could in principle run before `Start` has stored `rectTrans`, so it only touches `hasChanged` when `rectTrans` is not null. `OnEnable` and `OnDisable` need no change. They still only toggle visibility and mark the transform dirty.

Take an overlay canvas on a 1080x1920 screen, with corners at (100, 200) bottom-left and (980, 700) top-right. Today those values go through the main camera as world positions. With an orthographic camera of size 5 at the origin they land tens of thousands of pixels off screen, and with no main camera the code throws. With the change the camera is null, the corners pass through unchanged, and the bridge receives left 100, right 980, top 1920 − 700 = 1220 and bottom 1920 − 200 = 1720. Now take a Screen Space - Camera canvas whose camera has a viewport half the screen tall, where the projected top-right y is 700. Today the top comes out as 960 − 700 = 260. With the change it is 1220, which is where the rectangle really is on screen.

A test should pin down, for each render mode, the four values passed to `updateRect` for a known rectangle. It should cover an overlay canvas with no main camera present, and a Screen Space - Camera canvas with no camera assigned, which has to behave like overlay. It should also check that moving the view under a different canvas produces a new rectangle on the next frame.

@@ -3,6 +3,7 @@
 public class NativeView : MonoBehaviour {
 
     private RectTransform rectTrans;
+    private Canvas rootCanvas;
     private AndroidJavaObject bridgeToNative;
 
     private Vector3[] cornersBuffer = new Vector3[4];
@@ -28,6 +29,7 @@
 #endif
 
         rectTrans = GetComponent<RectTransform>();
+        FindRootCanvas();
 
         print("NativeView:Start");
     }
@@ -37,22 +39,48 @@
 
         if (rectTrans.hasChanged) {
             rectTrans.GetWorldCorners(cornersBuffer);
-            Camera mainACamera = Camera.main;
+            Camera canvasCamera = GetCanvasCamera();
 
             for (int i = 0; i < cornersBuffer.Length; i++)
-                cornersBuffer[i] = mainACamera.WorldToScreenPoint(cornersBuffer[i]);
+                cornersBuffer[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, cornersBuffer[i]);
 
 #if UNITY_ANDROID
             if (Application.platform == RuntimePlatform.Android) {
+                // Corners are in full-screen pixel coordinates, so flip against the screen height.
+                int screenHeight = Screen.height;
                 bridgeToNative.Call("updateRect",
                         Mathf.RoundToInt(cornersBuffer[0].x), // Left
                         Mathf.RoundToInt(cornersBuffer[2].x), // Right
-                        mainACamera.pixelHeight - Mathf.RoundToInt(cornersBuffer[2].y), // Top
-                        mainACamera.pixelHeight - Mathf.RoundToInt(cornersBuffer[0].y)); // Bottom
+                        screenHeight - Mathf.RoundToInt(cornersBuffer[2].y), // Top
+                        screenHeight - Mathf.RoundToInt(cornersBuffer[0].y)); // Bottom
             }
 #endif
             rectTrans.hasChanged = false;
         }
+    }
+
+    void OnTransformParentChanged() {
+        FindRootCanvas();
+        if (rectTrans != null) {
+            rectTrans.hasChanged = true;
+        }
+    }
+
+    private void FindRootCanvas() {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
+    }
+
+    private Camera GetCanvasCamera() {
+        if (rootCanvas == null)
+            return Camera.main;
+        // Overlay canvases already report their corners in screen pixels.
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        // Without an assigned camera a Screen Space - Camera canvas renders like an overlay.
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+            return rootCanvas.worldCamera;
+        return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
     }
 
     void OnEnable() {
